Dialogue progress checks can only ask whether a character has got at least so far. A line meant for a single step, such as a greeting before the first talk, therefore keeps passing once the player has moved on. Let callers ask for an exact character step, both in the plain character query and in the combined scenario check. Calls that don't ask for this must behave as they do today.

Both character tests are one-sided. `isCharacterProgress` returns true when the stored byte is greater than or equal to `cProgress`, and the character test in `check` fails only when `cProgress` is greater than the stored byte. That suits content that unlocks and stays unlocked, but not content that belongs to one step. The awkward case is 0: since the value is a byte, asking for at least 0 is always true, so "not spoken to yet" cannot be put to `check` at all.

The class already has the vocabulary for this in the public `Condition` enum, with `EQ` and `GEQ`. I take it as a trailing optional parameter on both methods instead of adding separately named exact variants, which would double the combined check for one comparison. The default has to be written out as `GEQ`, because `EQ` comes first in the enum and is its zero value. I leave the order of the members alone, since other code or data probably relies on it.

Inside `check`, the character comparison exists twice, once under a real scenario and once in the `else` for `None`. Adding the option to both copies would invite them to drift apart. A single character test after the scenario block gives the same answers: a scenario failure has already returned false by then, and the `None` case simply falls through to it. That test can call `isCharacterProgress`, so the meaning of each condition is decided in one place. `Undef` still has to be ruled out first, because it is -1 and would be a bad array index.

Take a stored value of 3 for Girl and a required value of 2. Today both methods accept it, and with the default they still do; with `EQ` they reject it, and they accept it only while the stored value is 2. With 0 required, a stored 1 passes today and is refused under `EQ`, which is the greeting case. I keep the option to the character part only. The scenario part of `check` stays "at least", since a line tied to one dialogue step usually still wants the story to have reached some point, and an exact match on both would make that combination impossible. The comment on `check` needs to say so.

Existing calls with two or four arguments compile unchanged and get the same results. The one thing an optional parameter can upset is code that passes either method as a delegate, so that still has to be checked. Tests should pin stored values just below, at and above the required one under both conditions, the required value 0 under `EQ`, `Undef` being skipped whichever condition is given, and the `None` and started-scenario routes through `check` agreeing on the character result. One more should show that `EQ` does not tighten the scenario progress test.

@@ -61,6 +61,9 @@
       Max = 32
     }
 
+    /// <summary>
+    /// How a stored progress value is compared: EQ needs an exact match, GEQ at least the given value.
+    /// </summary>
     public enum Condition {
       EQ, GEQ,
     }
@@ -241,18 +244,27 @@
       writer.Write(playTime);
     }
 
-    public bool isCharacterProgress(Characters chara, byte cProgress)
-    {
-      return characterProgress[(int)chara] >= cProgress;
+    /// <summary>
+    /// With 3 stored, a cProgress of 2 passes under GEQ, the default, and fails under EQ.
+    /// </summary>
+    public bool isCharacterProgress(Characters chara, byte cProgress, Condition condition = Condition.GEQ)
+    {
+      byte current = characterProgress[(int)chara];
+      if(condition == Condition.EQ)
+      {
+        return current == cProgress;
+      }
+      return current >= cProgress;
     }
 
 
     /// <summary>
     /// None skips the scenario test, a scenarioProgress of 255 skips the progress test and Undef
     /// skips the character test. For example, check(Forest, 3, Girl, 2) is true only when Forest is
-    /// started, its progress is at least 3 and Girl's is at least 2.
-    /// </summary>
-    public bool check(ScenarioFlag scenario, byte scenarioProgress, Characters chara, byte cProgress)
+    /// started, its progress is at least 3 and Girl's is at least 2. condition applies to the
+    /// character test only: with EQ, Girl's must be exactly 2 while Forest's stays "at least 3".
+    /// </summary>
+    public bool check(ScenarioFlag scenario, byte scenarioProgress, Characters chara, byte cProgress, Condition condition = Condition.GEQ)
     {
       if(scenario != ScenarioFlag.None)
       {
@@ -267,20 +279,10 @@
             return false;
           }
         }
-        if(chara != Characters.Undef)
-        {
-          if(cProgress > characterProgress[(int)chara])
-          {
-            return false;
-          }
-        }
-      }
-      else if(chara != Characters.Undef)
-      {
-        if(cProgress > characterProgress[(int)chara])
-        {
-          return false;
-        }
+      }
+      if(chara != Characters.Undef && !isCharacterProgress(chara, cProgress, condition))
+      {
+        return false;
       }
 
       return true;
